The AI racer has only two ways to end its route, and neither really ends it. With loop set it laps forever. With loop cleared it zeroes the rigidbody velocity, but every frame it still pushes itself forward by forwardSpeed and jitters sideways, so it creeps on past the last waypoint.

A race needs a definite finish. We want three things. First, an inspector option for how many laps to run before stopping, where zero keeps today's endless looping. Second, a count of laps done and a finished state that other code can read. Third, a way to send a finished racer round again. A finished racer must stand still.

Today, once the index runs past the last waypoint, the else branch in Update either resets currentWaypoint to 0 when loop is true or writes Vector3.zero into rigidbody.velocity. The second case is not a stop. The same moveable block still runs on every later frame. It adds transform.forward times (forwardSpeed + num_of_fruits/2) times deltaTime to the position and then a random left or right step of horizSpeed. With forwardSpeed 5, no fruits and a deltaTime of 0.02, the racer still slides 0.1 units forward each frame and shakes sideways, even though its velocity reads zero. Nothing records that the route ended, and the code has no count of laps.

I want an int maxLaps on the inspector, where 0 or less means no limit. I also want an int lapsCompleted and a bool finished, both public so other code can check them. The lap is counted in the existing else branch, the one place where the index has gone past the end. On that frame lapsCompleted goes up by one. If loop is set and either maxLaps is not positive or lapsCompleted is still below maxLaps, the index wraps to 0 as before. Otherwise finished becomes true and the velocity is zeroed.

To make the stop real, the moveable check at the top of the per-frame movement becomes moveable && !finished. After that, the forward push, the jitter, the velocity writes and the turn checks all stay quiet. This also keeps the lap count from climbing frame after frame while the index sits past the end, since the else branch is never reached again. I considered leaving loop = false alone and only limiting loops. But then a racer that hits the lap limit would creep forward exactly like the non-looping one, so both paths go through finished.

The finishing frame needs care. Once the branch has run, Update still reaches the turn checks. Direction is Vector3.zero there, so its magnitude is 0, which is below 50. wpScript still holds the last waypoint's component, because it is only refreshed while the index is in range. If that waypoint marks a turn, turnTimer would start and a finished racer would spin a second later. I wrap both turn checks in a !finished test. Looping racers keep today's behaviour at the wrap.

For a second race, a public ResetRoute clears finished and lapsCompleted and puts currentWaypoint back to 0. Slot 0 is the racer itself, as Awake arranges, so on the next moving frame the distance to it is zero and the index moves on to 1, the same as at start. I leave LTurnWP and RTurnWP alone. They only stop the same index from starting a turn twice in a row.

Take a route of three slots with loop true and maxLaps 2. Today the index wraps endlessly. With the change, the first time it reaches 3, lapsCompleted becomes 1, and since 1 < 2 it wraps. The second time, lapsCompleted becomes 2, which is not below 2, so finished is set, velocity is zeroed and the racer holds still from then on. With loop false, the racer finishes at the end of its first lap with lapsCompleted 1. It no longer drifts 0.1 units a frame. That is a difference callers will notice, and it is what the task asks for.

The default for maxLaps is 0, so the sample racer, which only fills waypoint and keeps loop true, still laps forever. The only difference for it is that lapsCompleted now counts up. The tests reset the static moveable flag, and that flag keeps its meaning. I also update the header comment, which currently says the index simply wraps when loop is set.

A test should pin down a few things. A racer with maxLaps 2 must wrap once and then finish. Once finished, its position must stay the same over later frames. A non-looping racer must finish with lapsCompleted at 1. ResetRoute must clear finished and let the index advance past slot 0 again.

@@ -1,7 +1,9 @@
 /*
  * Drives an object through an inspector-filled array of waypoint objects. It sets the rigidbody
  * velocity toward the current waypoint, moves to the next one within 50 units, and wraps to index
- * 0 when loop is set. Movement waits for a three-second coroutine that sets the static moveable
+ * 0 when loop is set, until maxLaps laps are done when maxLaps is above 0. At the end of the
+ * route the object halts and sets finished until ResetRoute is called. Movement waits for a
+ * three-second coroutine that sets the static moveable
  * flag. Each frame also pushes the object forward at a speed that grows with fruits, and shifts it
  * sideways in a random direction. When the current waypoint's WayPoints component marks a turn,
  * turnTimer waits one second, records the index and runs Rotate. Contact with the Bounds layer
@@ -31,6 +33,10 @@
 
     private int currentWaypoint;
     public bool loop;
+    // Laps to run before stopping when loop is set; 0 or less means no limit.
+    public int maxLaps;
+    public int lapsCompleted;
+    public bool finished;
     public float targetY;
     public WayPoints wpScript;
     public bool isLeftTurn;
@@ -95,6 +101,14 @@
         StartCoroutine(Rotate());
     }
 
+    // Starts the route again from slot 0 after it has finished, with the lap count cleared.
+    public void ResetRoute()
+    {
+        currentWaypoint = 0;
+        lapsCompleted = 0;
+        finished = false;
+    }
+
     // Update is called once per frame
     public void Update()
     {
@@ -103,7 +117,8 @@
         if (currentWaypoint < waypoint.Length)
             wpScript = (WayPoints) waypoint[currentWaypoint].GetComponent(typeof(WayPoints));
 
-        if (moveable)
+        // A finished route leaves the object where it stopped: no push, no jitter, no velocity.
+        if (moveable && !finished)
         {
             transform.position = transform.position + transform.forward*(forwardSpeed + num_of_fruits/2)*Time.deltaTime;
             // Random.value lies in 0..1, so each frame chooses left or right with equal odds. The
@@ -136,10 +151,14 @@
             }
             else
             {
-                if (loop)
+                // Each pass beyond the last waypoint completes a lap. The route wraps while loop
+                // is set and the lap limit, if any, is not yet reached; otherwise it finishes.
+                lapsCompleted++;
+                if (loop && (maxLaps <= 0 || lapsCompleted < maxLaps))
                     currentWaypoint = 0;
                 else
                 {
+                    finished = true;
                     rigidbody.velocity = Vector3.zero;
                 }
             }
@@ -147,19 +166,22 @@
             Debug.Log(currentWaypoint + ", " + direction.magnitude);
 
             // A right turn sets angle to 90 and a left turn sets it to -90. The rotation itself
-            // starts one second later, from turnTimer.
-            if (currentWaypoint != LTurnWP && wpScript.isRightTurn)
-                if (direction.magnitude < 50)
-                {
-                    angle = 90f;
-                    StartCoroutine(turnTimer(1));
-                }
-            if (currentWaypoint != RTurnWP && wpScript.isLeftTurn)
-                if (direction.magnitude < 50)
-                {
-                    angle = -90f;
-                    StartCoroutine(turnTimer(1));
-                }
+            // starts one second later, from turnTimer. A finished route starts no further turn.
+            if (!finished)
+            {
+                if (currentWaypoint != LTurnWP && wpScript.isRightTurn)
+                    if (direction.magnitude < 50)
+                    {
+                        angle = 90f;
+                        StartCoroutine(turnTimer(1));
+                    }
+                if (currentWaypoint != RTurnWP && wpScript.isLeftTurn)
+                    if (direction.magnitude < 50)
+                    {
+                        angle = -90f;
+                        StartCoroutine(turnTimer(1));
+                    }
+            }
         }
     }
 
